Leaving a paused run through the "MenuHome3" or "ForceReset" buttons reloads the menu scene but leaves time frozen at timeScale 0. Only "MenuHome" restores it. Nothing in the menu's start-up resets it either, and pressing Play does not resume time.

The result is that the next run starts frozen. The player does not move, no metres are counted, the speed boost button stays hidden and the mission banner is hidden every frame. This lasts until the player finds Pause and Resume again.

Every way back to the menu should come back with time running, and the existing MenuHome behaviour should stay as it is.

Pause sets Time.timeScale to 0, and that value is global, so it survives SceneManager.LoadScene. Three buttons reload scene 0. "MenuHome" calls LoadScene and then sets Time.timeScale back to 1, and its comment says why: a pause may have left it at 0. "MenuHome3" only calls LoadScene and then sets dt.lounchiter to 10. "ForceReset" only calls LoadScene. Start sets up the whole menu state but never touches Time.timeScale. The Play branch does not touch it either. Besides PauseBack, only the restart path in Update sets it to 1, and that runs only when the "restart" PlayerPrefs key was 1.

So if either of the other two buttons is pressed while paused, the new scene runs at timeScale 0. Suppose the player pauses and then presses MenuHome3. The menu reloads with timeScale 0, and the player presses Play. rb, bg, pb and mvng are enabled. Each frame, dt.meters grows by Time.deltaTime times dt.speed, which is 0 times 3, so nothing. The speeddb branch needs Time.timeScale != 0, so the boost button never appears even when bm.isspeedd is 1. The missiononstart check sees timeScale 0 and the banner active, so it hides the banner that Play just showed.

With time restored, the same run at speed 3 and a 0.02 s frame adds 0.06 metres per frame, as the existing comment describes. The boost button and the banner then behave as they do after MenuHome today.

I want one rule to hold for every reload: time runs again before the menu scene loads. A small private method that sets Time.timeScale to 1 and then calls SceneManager.LoadScene(0) expresses this. All three buttons use it, so the knowledge about the pause no longer sits in just one of them. Setting time before the load instead of after it makes no difference for MenuHome, because LoadScene is deferred to the end of the frame either way. It reads better, though, and matches the comment already there.

I also set Time.timeScale to 1 in Start. Fixing the buttons alone would leave any other code that reloads the scene while paused with the same frozen menu. Some other script, probably a game-over screen, may do that without the restart key. Start is where this class already declares what menu state looks like, so "time running" belongs in that list too. The header comment gets the same words.

Why keep the button-side restore at all, when Start would catch everything? Other objects in scene 0 run their own Awake and Start. Some of them may run before this Start and start animations or timers. Restoring time before the load means those objects never see a frozen timeScale, and nothing depends on script execution order. The restart path in Update also sets timeScale to 1. I leave it as it is, because it is now redundant but harmless, and its comment stays true.

A few things must not change. MenuHome3 must still set dt.lounchiter to 10 after the reload is requested. The dt object is found by the "Datas" tag and is probably persistent across loads, and ToTutorial relies on lounchiter being above 3. MenuHome keeps its exact effect. PauseBack still handles an in-scene resume on its own and is untouched. Pixelanim does not need restoring in the helper, because the reload builds it afresh with the scene. I do not add a time reset to the Play branch. Pause is hidden before Play, so once Start resets time, Play cannot be reached with time frozen.

A test should pause a run, press MenuHome3, and check that Time.timeScale is 1 on the first frame of the reloaded scene and that dt.lounchiter is 10. After Play, dt.meters should grow. The same check applies to ForceReset. A third case pauses and uses MenuHome, and confirms it still returns to a running menu as before.

@@ -1,6 +1,6 @@
 /*
  * Drives the main menu and the switch into a run within one scene. Start puts everything into menu
- * state, with gameplay components disabled, scenery hidden and menu music set by the shared
+ * state, with time running, gameplay components disabled, scenery hidden and menu music set by the shared
  * ismusic value. Each frame, Update keeps the music sources and the speed-boost button consistent,
  * adds run metres while the player controller is enabled, and then handles menu buttons. Most
  * buttons swap which panel is active and toggle between homefilter for the home screen and
@@ -104,6 +104,9 @@
 			isrestarted = false;
 		}
 		timer = 1.5f;
+		// The menu always starts with time running, whichever path reloaded the scene; a pause
+		// left at timeScale 0 would otherwise freeze the next run from its first frame.
+		Time.timeScale = 1;
 		pause.SetActive (false);
 		ships.SetActive (false);
 		islands.SetActive (false);
@@ -137,6 +140,16 @@
 	}
 
 	float timer;
+
+	/// <summary>
+	/// Reloads the menu scene with time running again. A pause sets timeScale to 0 and the value
+	/// survives the scene load, so it is restored before every reload.
+	/// </summary>
+	void ReloadMenu()
+	{
+		Time.timeScale = 1;
+		SceneManager.LoadScene (0);
+	}
 
 
 	// Update is called once per frame
@@ -376,7 +389,8 @@
 
 		if (CrossPlatformInputManager.GetButtonDown ("ForceReset")) 
 		{
-			SceneManager.LoadScene (0);
+			// A reset can be pressed from the pause screen, so time is resumed before reloading.
+			ReloadMenu ();
 		}
 
 		if (CrossPlatformInputManager.GetButtonDown ("Pause")) 
@@ -394,13 +408,13 @@
 		if (CrossPlatformInputManager.GetButtonDown ("MenuHome")) 
 		{
 			// Reloading the menu also restores timeScale 1, which a pause may have left at 0.
-			SceneManager.LoadScene (0);
-			Time.timeScale = 1;
+			ReloadMenu ();
 		}
 
 		if (CrossPlatformInputManager.GetButtonDown ("MenuHome3")) 
 		{
-			SceneManager.LoadScene (0);
+			// Like MenuHome, this can leave a paused run, so time is resumed as well.
+			ReloadMenu ();
 			// Sets lounchiter to 10 on the shared data object, a value above 3 that lets
 			// ToTutorial work.
 			dt.lounchiter = 10;
